When a new expression column is being created and the name handed to the dialog already belongs to a column of the entity, the dialog opens with that name and accepts it as it stands, so the user can press OK and end up with two columns of the same name. A new column should open with a free name instead: the given one if nobody uses it, otherwise the same name with the next free number at its end, such as "Total2" for a taken "Total". Editing an existing column must keep opening with its own name.

The dialog takes a name from its caller and passes it straight to the constructor, whatever the value of isEdit. In tryShowDialog that flag only travels on to tryShow; it has no say in which name the dialog starts from. The name also ends up in oldName, and the comment there states the rule that matters: NameValidator accepts that name unchanged, so that an edited column does not clash with itself.

That rule is right for editing and wrong for creating. An edited column legitimately owns its name, so finding it among the existing columns means nothing. A new column owns nothing yet, and if the given name is found, it is somebody else's. The exemption then hides exactly the clash the check exists to catch, and it does so for the one name the user is most likely to leave alone.

Take an entity that already has "Total", with the dialog called for a new column with exprName "Total" and isEdit false. Today the field opens with "Total", oldName is "Total", and the name check lets it through. After the change, findFreeName sees that "Total" is taken, tries "Total2", and if that is free the dialog opens with it. If the user types "Total" back in, it no longer equals oldName, so the ordinary clash check applies to it.

I could instead remember isEdit in the dialog and have the validator drop the exemption when creating. That closes the hole, but the user would then face an opening name that has to be corrected by hand before anything else, and the validator would need a second mode. Choosing a free name before the dialog is built solves both: oldName still means the name the dialog opened with, and exempting it is harmless because nothing else carries it. The constructor and its signature stay as they are.

The choice has to happen before the instance exists, so the clash check must be reachable without one. At present it sits in NameValidator and reads everything through owner. I move the call to UFNameChecker into a static method on the dialog with the same five pieces of information, and let the validator's method delegate to it. One check then decides both what is offered and what is accepted, so the two cannot drift apart.

For the numbering I count on from digits already at the end of the name. Simply appending would turn a taken "Total2" into "Total22", which reads like a jump of twenty; counting on gives "Total3". A name without trailing digits starts at 2, since the unnumbered column is naturally the first. I add no space or underscore, because a separator is one more character that the remaining name rules might object to, and digits directly after the name are probably the safest choice.

Some inputs need care. A run of digits too long for an int does not parse, so it stays part of the name and counting starts at 2 behind it: a taken "Total99999999999" is followed by "Total999999999992". The counter is a long, so the largest int can still be stepped past. Leading zeros are not kept, so a taken "Total07" leads to "Total8"; I accept that for a mere suggestion the user can overwrite. The loop ends because an entity has only finitely many column names and each round tries a different number. A free name is returned untouched, digits and zeros included.

The caller-visible difference is narrow. With isEdit true the name passes through as before, even though it is of course found among the columns. With isEdit false and a free name, the dialog opens as it does now. Only a new column with a taken name behaves differently, and there the returned name may be one the caller did not supply; callers should already read the name from the result, since the user can change it at will, but that is worth checking. The helper also reads the length of the name, so a caller creating a column must pass a real string, which is probably the case already.

Two comments need to follow. The summary at the top says the models are seeded with the given name and text, which is no longer the whole truth for a new column. The comment on oldName should say why its exemption is safe when creating, because that is the assumption the solution rests on and the next reader will want to know it.

Tests should pin the opening name for a new column: "Total" when free, "Total2" when "Total" is taken, "Total4" when "Total", "Total2" and "Total3" all are, and "Total3" when the given name is a taken "Total2". One case should confirm that editing "Total" still opens with "Total". Another should type the taken name back into a new column's field and expect it to be refused.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal OK/Cancel dialog where the user enters the name and expression text of a
  * user-defined expression column for one entity. tryShowDialog builds an instance holding two
- * SimpleModels seeded with the given name and text, then tryShow lays out two validated input
+ * SimpleModels seeded with the given name and text (a new column whose name is already taken gets
+ * the next free numbered name instead), then tryShow lays out two validated input
  * fields. The text field has a button next to it that opens the expression creator, and a created
  * expression is written back into the text model. On OK the name and text are read from the
  * models; on Cancel the result is null. The nested validator, filter and handler classes keep a
@@ -53,7 +54,8 @@
 		private readonly UFExprs ufExprsOrNull;
 		/// <summary>
 		/// The name the dialog opened with; NameValidator accepts it unchanged, so an edited column
-		/// does not clash with itself.
+		/// does not clash with itself. For a new column tryShowDialog passes a free name, so
+		/// accepting it hides no clash.
 		/// </summary>
 		private readonly String oldName;
 		private readonly RecAttrType entityAttrsOrNull;
@@ -117,8 +119,48 @@
 
 		public static UFExprDialogResult tryShowDialog(ParentComp pc, CompsFactory cf, ExpressionCreatorFactory ecFactory, RecAttrType entityAttrsOrNull, ExpressionIntf expressionFunc, UFNames ufn, String exprName, String exprText, EntityRef ent, Dictionary dictionary, bool isEdit,Model ufsConfM)
 		{
-			UFExprDialog ufExprDialog = new UFExprDialog(pc, cf, ecFactory, entityAttrsOrNull, expressionFunc, ufn, exprName, exprText, ent, ufsConfM,dictionary);
+			// An edited column keeps its own name; a new one must not open with a taken name.
+			String openingName = isEdit?exprName:findFreeName(exprName, entityAttrsOrNull, ufn, ent);
+			UFExprDialog ufExprDialog = new UFExprDialog(pc, cf, ecFactory, entityAttrsOrNull, expressionFunc, ufn, openingName, exprText, ent, ufsConfM,dictionary);
 			return ufExprDialog.tryShow(pc, isEdit);
+		}
+
+		/// <summary>
+		/// Returns the name itself when no column has it. Otherwise counts on from the number at
+		/// its end, or starts at 2 when it has none, until a name is free: a taken "Total" gives
+		/// "Total2", a taken "Total2" gives "Total3".
+		/// </summary>
+		private static String findFreeName(String name, RecAttrType entityAttrsOrNull, UFNames ufn, EntityRef entityRef)
+		{
+			UFExprs ufExprsOrNull = ufn.tryGetUfExprs();
+			int digitsStart = name.Length;
+			while(digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+			{
+				digitsStart--;
+			}
+			String baseName = name;
+			long number = 2;
+			int lastNumber;
+			// Without digits, or with too many for an int, the whole name is kept as the base.
+			if(int.TryParse(name.Substring(digitsStart), out lastNumber))
+			{
+				baseName = name.Substring(0, digitsStart);
+				number = lastNumber + 1L;
+			}
+			String freeName = name;
+			while(columnNameExists(freeName, entityAttrsOrNull, ufn, ufExprsOrNull, entityRef))
+			{
+				freeName = baseName + number;
+				number++;
+			}
+			return freeName;
+		}
+
+		private static bool columnNameExists(String name, RecAttrType entityAttrsOrNull, UFNames ufn, UFExprs ufExprsOrNull, EntityRef entityRef)
+		{
+			// Passes the entity's attributes, the user-defined attribute found under this name
+			// (if any), the stored expressions and the entity to the shared checker.
+			return UFNameChecker.columnNameExists(name, entityAttrsOrNull, ufn.getAttr().getByName().tryGet(name), ufExprsOrNull, entityRef);
 		}
 
 		private UFExprDialogResult tryShow(ParentComp pc, bool isEdit)
@@ -286,9 +328,8 @@
 
 			private bool columnNameExists(String name)
 			{
-				// Passes the entity's attributes, the user-defined attribute found under this name
-				// (if any), the stored expressions and the entity to the shared checker.
-				return UFNameChecker.columnNameExists(name, owner.entityAttrsOrNull, owner.ufn.getAttr().getByName().tryGet(name), owner.ufExprsOrNull, owner.entityRef);
+				// The same check that picks the opening name of a new column.
+				return UFExprDialog.columnNameExists(name, owner.entityAttrsOrNull, owner.ufn, owner.ufExprsOrNull, owner.entityRef);
 			}
 
 			public NameValidator(UFExprDialog owner)
